Six of the debug panel tests start their hub run with the same literal pet, `HubProfiles.Pet(0.9f, 0.5f, 0.9f, 0.9f, 0.5f)`, copied into each one. Three of them also repeat the same parse of the saved profile file. Their expected stat lines, such as hunger 0.80 after a minus-ten press, depend on that shared pet, yet nothing ties the copies together. Changing the common starting pet today means touching six places and hoping none is missed. The shared pet and the read-back of the saved profile should each be stated once. Every check and every expected value stays exactly as it is.

Most tests in this file open the same way. They have a `using` over a `GameRun` that comes from `HubProfiles.Start(HubProfiles.Pet(0.9f, 0.5f, 0.9f, 0.9f, 0.5f))`. That exact expression appears in the open/close test, the stats test, the food test, the toys test, the pet looks test and the page rule test. Only the general test starts with a different pet, `Pet(0.5f, 0.5f, 0.5f, 0.9f, 0.5f)`. It needs that pet because its day of offline time is checked against its own values.

The copies are not independent. The stats test expects "energy 0.00, happiness 0.50, health 0.90, hunger 0.80" after the empty and minus-ten buttons. That line holds only because the shared pet starts with those values, and the hunger figure is the starting 0.9 less the 0.10 the button takes. The file treats these five numbers as one fixture but writes them six times. Someone who changes the fixture in one test and not in another gets tests that quietly assume different pets.

The second repetition is `JSONNode.Parse(File.ReadAllText(run.profilePath))`. It appears in the food, toys and page rule tests, each time to look at what the game saved. It is a small expression, but it is the same question asked the same way: what profile has this run saved. Giving it a name makes the assertions read as claims about the saved profile instead of as file handling.

`DebugPanelRun` already collects what the panel tests share. It holds the `OPEN` sequence, `Presses` and `Then`. So that class is the natural home for both pieces: a `Start()` that returns the run with the shared pet, and a `SavedProfile(GameRun run)` that returns the parsed profile. I place them before `Then` so the class reads from setup to command building.

I considered a named constant for the pet, a static readonly field holding whatever `HubProfiles.Pet` returns. I do not know that type, or whether it can safely be shared between runs or is changed by `Start`. A method that builds a fresh pet on each call avoids that question and keeps the behaviour exactly what each test has today. I also considered a general helper in `HubProfiles`. Other test files probably use that class with other pets, and this fixture belongs to the debug panel tests, so it stays here.

The `using` statements stay as they are. `Start()` only returns the `GameRun` that `HubProfiles.Start` returns, so disposal is still done by the test's `using` block, at the same point as before. Nothing about the run's lifetime moves.

`SavedProfile` reads the file when it is called, as the inline expression did. Each call sits where the old expression sat, after `run.Play` has returned, so the profile is read at the same moment. In the food test, `SavedProfile(run)["foodItems"]["fish"].AsInt` still yields 9 after plus ten and minus one. In the page rule test, the `stock` local still holds the `foodItems` node. `stock["energy-bar"]` is still expected to be 1 and `stock["fish"]` 10. The toys test still reads `["toys"]["bone"]["status"].Value` and expects "seen".

Take the stats test as an example. Today it builds the pet inline. With the change it calls `DebugPanelRun.Start()`, which makes the same `HubProfiles.Pet(0.9f, 0.5f, 0.9f, 0.9f, 0.5f)` call and passes it to the same `HubProfiles.Start`. The first status still shows energy 0.00 and hunger 0.80. The later checks for level 1 and level 2 are unaffected, because they rest on the panel buttons and not on the setup. The open/close test likewise still expects "debug panel: SHOWING" at the first status and "HIDDEN" at the fourth and fifth.

The general test is the one edge case. It keeps its inline `HubProfiles.Pet(0.5f, 0.5f, 0.5f, 0.9f, 0.5f)`. Its third status expects "energy 1.00, happiness 0.60, health 0.80, hunger 0.25, weight 0.30", and that follows from its own starting values, not the shared ones. Routing it through `Start()` would change what it tests, so it stays as it is. Its differing setup now stands out as deliberate instead of being one variant among near-identical lines.

`AnalyticsTests` builds its objects by hand, inside the "Game statics" collection, and never starts a hub run, so neither helper applies to it. The `System.IO` and `SimpleJSON` imports are still needed: `SavedProfile` uses `File` and `JSONNode`, and `AnalyticsTests` uses `StringWriter` and `TextWriter`.

This is a pure refactor of the tests, so the check is that every assertion stays character for character the same and the suite behaves as before. No expected string, count or button name changes. Each test drives exactly the same command sequence through `Presses` and `Then`. If the fixture later needs to change, one method carries it, and any expected values in the tests that follow from it can be updated together.

@@ -31,6 +31,19 @@
 			return commands.ToArray();
 		}
 
+		// Starts a hub run with the pet the panel tests share; the expected stats in those tests
+		// rest on these starting values.
+		public static GameRun Start()
+		{
+			return HubProfiles.Start(HubProfiles.Pet(0.9f, 0.5f, 0.9f, 0.9f, 0.5f));
+		}
+
+		// The profile the run has saved, read back from its file.
+		public static JSONNode SavedProfile(GameRun run)
+		{
+			return JSONNode.Parse(File.ReadAllText(run.profilePath));
+		}
+
 		public static string[] Then(string[] commands, params string[] more)
 		{
 			List<string> all = new List<string>(commands);
@@ -44,7 +57,7 @@
 		[Fact]
 		public void DoublePressOpensAndClosesThePanelWhichALongPressCarries()
 		{
-			using (GameRun run = HubProfiles.Start(HubProfiles.Pet(0.9f, 0.5f, 0.9f, 0.9f, 0.5f)))
+			using (GameRun run = DebugPanelRun.Start())
 			{
 				// Five statuses follow: open, held for 1.5 s, released, after a quick double
 				// press, and after two presses 0.7 s apart.
@@ -68,7 +81,7 @@
 		[Fact]
 		public void StatsButtonsSetTheStatAndTheStageAndEvolveTheNextLevel()
 		{
-			using (GameRun run = HubProfiles.Start(HubProfiles.Pet(0.9f, 0.5f, 0.9f, 0.9f, 0.5f)))
+			using (GameRun run = DebugPanelRun.Start())
 			{
 				// The empty button sets energy to 0.00, and the minus-ten button lowers hunger by
 				// 0.10.
@@ -94,7 +107,7 @@
 		[Fact]
 		public void FoodStockIsChangedAndSavedAndAFoodIsAwardedThroughThePrizeMachine()
 		{
-			using (GameRun run = HubProfiles.Start(HubProfiles.Pet(0.9f, 0.5f, 0.9f, 0.9f, 0.5f)))
+			using (GameRun run = DebugPanelRun.Start())
 			{
 				// Button 1 selects fish; plus ten, then minus one, saves 9. The award button then
 				// puts a fish in the prize machine.
@@ -103,7 +116,7 @@
 
 				Assert.Contains("PrizeMachine: animation Open", output);
 				Assert.Contains("prize machine: READY, Prize (food item, fish)", HubProfiles.After(output, "status"));
-				Assert.Equal(9, JSONNode.Parse(File.ReadAllText(run.profilePath))["foodItems"]["fish"].AsInt);
+				Assert.Equal(9, DebugPanelRun.SavedProfile(run)["foodItems"]["fish"].AsInt);
 			}
 		}
 	}
@@ -113,13 +126,13 @@
 		[Fact]
 		public void AddedToyAppearsInTheHubAndIsSaved()
 		{
-			using (GameRun run = HubProfiles.Start(HubProfiles.Pet(0.9f, 0.5f, 0.9f, 0.9f, 0.5f)))
+			using (GameRun run = DebugPanelRun.Start())
 			{
 				string output = run.Play(DebugPanelRun.Then(DebugPanelRun.Presses("DebugPanelToysDisplay/ItemButton1", "DebugPanelToysDisplay/InventoryAddButton"),
 					"look Bone", "wait 1.1", "status"));
 
 				Assert.Contains("holding Bone", HubProfiles.After(output, "status"));
-				Assert.Equal("seen", JSONNode.Parse(File.ReadAllText(run.profilePath))["toys"]["bone"]["status"].Value);
+				Assert.Equal("seen", DebugPanelRun.SavedProfile(run)["toys"]["bone"]["status"].Value);
 			}
 		}
 	}
@@ -129,7 +142,7 @@
 		[Fact]
 		public void AppliedLooksAreSavedAndThePetComesBackWithThem()
 		{
-			using (GameRun run = HubProfiles.Start(HubProfiles.Pet(0.9f, 0.5f, 0.9f, 0.9f, 0.5f)))
+			using (GameRun run = DebugPanelRun.Start())
 			{
 				string output = run.Play(DebugPanelRun.Then(DebugPanelRun.Presses("SkinButton1", "PatternButton1", "PatternColorButton1", "ApplyButton"), "wait 6", "status"));
 
@@ -165,7 +178,7 @@
 		[Fact]
 		public void PagesStopAtTheEndsOfTheList()
 		{
-			using (GameRun run = HubProfiles.Start(HubProfiles.Pet(0.9f, 0.5f, 0.9f, 0.9f, 0.5f)))
+			using (GameRun run = DebugPanelRun.Start())
 			{
 				// Six foods, five a page: page 2 holds only the last one and a further Next stays there; Prev past the first page stays on it.
 				string output = run.Play(DebugPanelRun.Then(DebugPanelRun.Presses("DebugPanelFoodDisplay/NextPageButton", "DebugPanelFoodDisplay/NextPageButton",
@@ -175,7 +188,7 @@
 
 				// energy-bar is the only food on the last page; fish is button 1 on the first
 				// page.
-				JSONNode stock = JSONNode.Parse(File.ReadAllText(run.profilePath))["foodItems"];
+				JSONNode stock = DebugPanelRun.SavedProfile(run)["foodItems"];
 				Assert.Equal(1, stock["energy-bar"].AsInt);
 				Assert.Equal(10, stock["fish"].AsInt);
 			}
